An audio package can fade a sound out when it is stopped, but every sound it starts comes in at full strength. For looping ambience, such as the sound played while the player is inside a field, that abrupt start sits badly beside a soft ending. Packages should offer an optional fade-in with its own duration, off by default, covering every way a package starts a sound, including after a random delay. It should rise to the volume the sound would normally have. Stopping a sound partway through its fade-in must not make it jump louder first, and an immediate stop should leave the source at its normal volume.

The package knows how to end a sound gently and has no counterpart for beginning one. Update lowers the source's volume step by step once a fade-out is armed, while each play path simply calls Play on the group or on m_randomPlayer and leaves the volume where that call puts it. The only ramp in the component is the one that goes down.

This matters most for sounds tied to a place. PushField and Repulsor both call PlayIndexed(0) on m_whileEncompassed and later call Stop on it, so those packages can already end softly when m_fadeOut is set, yet they begin abruptly. One-shot effects such as a glass break or a footstep want the opposite, a sharp attack. The fade-in therefore has to be a per-package option that is off by default, and it gets its own duration, because a quick rise with a slow tail is an ordinary thing to want.

The first question is what volume the ramp should rise to. The fade-out assumes 1 as its starting point, but copying that here would be wrong: playback goes through m_randomPlayer, which varies volume, so a fixed target of 1 would flatten the variation and make quiet sounds loud. The right target is whatever volume the source has immediately after the play call. I read it then, set the source to zero, and let Update climb back to it. This relies on the random player setting its volume during the play call and not in some later frame of its own, which is probably so but still has to be checked.

There are four places where a sound starts: the immediate branch of PlayIndexed, the deferred start in Update, and the two branches of Play(AudioGroup). Three of them make the same group call, so I route those through one private helper, StartGroup, and wrap the remaining m_randomPlayer.Play() with the same two steps. Arming the ramp at the top of PlayIndexed instead would be a mistake, because with a random delay the ramp would run, and perhaps finish, before the sound exists. Tying it to the moment of the actual start avoids that.

A worked example: a sound starts at volume 0.8 with a one second fade-in. Under the present lines the source is at 0.8 from the first moment and still at 0.8 after 0.25 s. Under the new lines it is set to 0 at the start, stands at 0.2 after 0.25 s, at 0.4 after half a second, and reaches 0.8 when the elapsed time reaches one second, at which point m_isFadingIn goes false and Update leaves the volume alone.

The delicate part is Stop. At present it sets m_fadeOutMaxVolume to 1.0f, so a fade-out always runs down from full volume. With a fade-in in progress that becomes plainly audible. Take the same sound stopped at 0.25 s, when it stands at 0.2, with a one second fade-out: a quarter of a second later the existing rule would put it at 0.75, so leaving the field early would make the sound leap up before dying away. Starting from the reached volume gives 0.15 at that moment, which is what a listener expects.

I considered making every fade-out start from the current volume, which is arguably the better rule in general. It would, however, change how existing packages sound, since a clip playing at 0.6 fades from 1 today, and nobody asks for that here. So the current volume is used only when a fade-in is interrupted, and the constant 1 stays for every other case. The summary on m_fadeOutMaxVolume says a fade always runs from full volume, so it needs rewording, and the numeric example in Update should state that it assumes a starting volume of 1.

The immediate branch of Stop needs care too. If it halts the source at 0.2 and merely forgets the ramp, the source is left holding a volume nobody chose. CancelFadeIn puts the target volume back, and I call it after m_audioSource.Stop() so that the restored volume is never heard. The same thing happens when a short clip ends before its fade-in does, because Update calls Stop when playback turns from playing to stopped.

Restarting a sound during its own fade-in uses the same method. Before the new play call the old target is put back, so the call sees the source as it would without the feature. If the random player sets an absolute volume this makes no difference; if it works from the existing one, it prevents repeated restarts from ratcheting the volume down toward silence. A restart with the option on does begin again from zero, which follows from treating each start as a new sound.

The two ramps must never both write the volume in one frame. Stop clears m_isFadingIn when it arms a fade-out, which covers one direction. The other arises when Stop is called while a delayed start is pending: Stop does not clear m_waitingToPlay, so the deferred group still starts, possibly while the fade-out is running, and today the fade-out then takes over its volume. I keep that outcome by having BeginFadeIn do nothing while a fade-out is unfinished. If the fade-out has already completed, the deferred sound fades in normally.

That check needs the same three-part condition that CanBeDisabled and Update each spell out, so a third copy would be one too many. I give it a name, IsFadingOut, and use it in all three places with the comparison unchanged. CanBeDisabled otherwise stays as it is: it guards fades to silence and pending starts, and a sound that is merely playing does not hold it back, so one that is fading in should not either.

A duration of zero or less means there is nothing to ramp, so BeginFadeIn returns early and the sound starts at its own volume, exactly as with the option off. That also keeps the division by m_fadeInTime away from zero at the moment the ramp is armed. Should somebody set the time to zero in the inspector mid-ramp, Mathf.Lerp clamps the fraction and the next frame lands on the target.

In Update I place the fade-in step before the delayed start. A deferred sound is then silenced in the frame it begins and gets its first increment in the following frame, so the time spent waiting is not counted toward its rise. With m_fadeIn left at false, BeginFadeIn returns at its first check, m_isFadingIn never becomes true, CancelFadeIn does nothing, and Stop picks 1.0f as before, so existing packages and their callers behave as they do now.

Tests should pin down the ramp and its edges: volume zero right after a start, the proportional value partway, and the exact started volume at the end, for an immediate start, a delayed one, and a group without clips. Stopping partway with m_fadeOut set should never raise the volume above what had been reached, and stopping with it unset should leave the source halted at its target volume. One case with the option off should confirm that the volume after a play call is untouched and that a fade-out still starts from 1.

@@ -2,7 +2,8 @@
  * Plays one of several AudioGroups through this GameObject's single AudioSource, using the sibling
  * Random_Volume_Pitch for volume and pitch variation. PlayIndexed can hold playback back by a
  * random delay that Update counts down. Stop either halts the source at once or arms a linear fade
- * to silence that Update drives frame by frame. Update also watches isPlaying and calls Stop when
+ * to silence that Update drives frame by frame. With m_fadeIn set, every sound starts silent and
+ * Update raises it to the volume it was started with. Update also watches isPlaying and calls Stop when
  * it turns false. Start must run before any play call, because it caches both components and
  * initializes every group.
  */
@@ -21,10 +22,28 @@
     private bool m_hasBegunFadingOut;
     private float m_timeFadedOutSoFar;
     /// <summary>
-    /// Starting volume of a fade; Stop resets it to 1, so a fade always runs down from full volume
-    /// whatever the source's volume was before.
+    /// Starting volume of a fade-out. Stop resets it to 1, so the fade runs down from full volume
+    /// whatever the source's volume was before, unless it interrupts a fade-in; then the fade-out
+    /// starts from the volume reached so far.
     /// </summary>
     private float m_fadeOutMaxVolume = 1.0f;
+
+    /// <summary>
+    /// When set, every sound this package starts rises from silence over m_fadeInTime seconds.
+    /// </summary>
+    public bool m_fadeIn;
+    /// <summary>
+    /// Length of the fade-in in seconds; at 0 or less sounds start at their own volume at once.
+    /// </summary>
+    public float m_fadeInTime = 1.0f;
+
+    private bool m_isFadingIn;
+    private float m_timeFadedInSoFar;
+    /// <summary>
+    /// Volume the current sound was started with, which the fade-in rises to; only meaningful
+    /// while m_isFadingIn is true.
+    /// </summary>
+    private float m_fadeInTargetVolume;
 
     public float m_minRandomStartDelay;
     public float m_maxRandomStartDelay;
@@ -62,7 +81,7 @@
     // The purpose is to not stop a sound that is still fading out or waiting to play, which could cause sounds to cut off
     public bool CanBeDisabled()
     {
-        if (m_fadeOut && m_hasBegunFadingOut && m_timeFadedOutSoFar < m_fadeOutTime)
+        if (IsFadingOut())
         {
             // Cannot be disabled if fading out but not completed
             return false;
@@ -90,11 +109,12 @@
             }
         }
 
-        if (m_fadeOut && m_hasBegunFadingOut && m_timeFadedOutSoFar < m_fadeOutTime)
+        if (IsFadingOut())
         {
             m_timeFadedOutSoFar += Time.deltaTime;
-            // Mathf.Lerp clamps the fraction to 0..1. With m_fadeOutTime 1 and 0.25 s elapsed the
-            // volume is 0.75; once elapsed reaches 1 it is 0 and the source is stopped.
+            // Mathf.Lerp clamps the fraction to 0..1. From a starting volume of 1, with
+            // m_fadeOutTime 1 and 0.25 s elapsed, the volume is 0.75; once elapsed reaches 1 it
+            // is 0 and the source is stopped.
             float timePercentage = m_timeFadedOutSoFar / m_fadeOutTime;
             m_audioSource.audio.volume = Mathf.Lerp(m_fadeOutMaxVolume, 0.0f, timePercentage);
             if (m_audioSource.audio.volume <= 0.0f)
@@ -103,13 +123,26 @@
             }
         }
 
+        // Runs before the delayed start below, so a deferred sound gets its first step next frame.
+        if (m_isFadingIn)
+        {
+            m_timeFadedInSoFar += Time.deltaTime;
+            // With a target of 0.8, m_fadeInTime 1 and 0.25 s elapsed the volume is 0.2.
+            float fadeInPercentage = m_timeFadedInSoFar / m_fadeInTime;
+            m_audioSource.audio.volume = Mathf.Lerp(0.0f, m_fadeInTargetVolume, fadeInPercentage);
+            if (m_timeFadedInSoFar >= m_fadeInTime)
+            {
+                m_isFadingIn = false;
+            }
+        }
+
         if (m_waitingToPlay)
         {
             m_randomStartDelay -= Time.deltaTime;
             if (m_randomStartDelay <= 0.0f)
             {
                 m_waitingToPlay = false;
-                m_whatToPlayAfterDelay.Play(m_audioSource, m_randomPlayer);
+                StartGroup(m_whatToPlayAfterDelay);
             }
         }
         
@@ -121,13 +154,65 @@
         if (m_fadeOut)
         {
             m_hasBegunFadingOut = true;
-            m_fadeOutMaxVolume = 1.0f;
+            // A sound caught while still fading in goes down from the volume it has reached,
+            // instead of jumping up to full volume first.
+            m_fadeOutMaxVolume = m_isFadingIn ? m_audioSource.audio.volume : 1.0f;
+            m_isFadingIn = false;
 
             m_timeFadedOutSoFar = 0.0f;
         }
         else
         {
             m_audioSource.Stop();
+            // Only after the source is silent, so the restored volume is never heard.
+            CancelFadeIn();
+        }
+    }
+
+    private bool IsFadingOut()
+    {
+        return m_fadeOut && m_hasBegunFadingOut && m_timeFadedOutSoFar < m_fadeOutTime;
+    }
+
+    // Every group starts through here, so that the fade-in begins with the sound itself
+    private void StartGroup(AudioGroup ag)
+    {
+        CancelFadeIn();
+        ag.Play(m_audioSource, m_randomPlayer);
+        BeginFadeIn();
+    }
+
+    /// <summary>
+    /// Silences the sound that was just started and lets Update raise it to the volume it was
+    /// started with. Must be called right after the play call, which decides that volume.
+    /// </summary>
+    private void BeginFadeIn()
+    {
+        if (!m_fadeIn || m_fadeInTime <= 0.0f)
+        {
+            return;
+        }
+        if (IsFadingOut())
+        {
+            // Stop was called while this sound was waiting to play; the fade-out keeps the volume
+            return;
+        }
+
+        m_isFadingIn = true;
+        m_timeFadedInSoFar = 0.0f;
+        m_fadeInTargetVolume = m_audioSource.audio.volume;
+        m_audioSource.audio.volume = 0.0f;
+    }
+
+    /// <summary>
+    /// Ends an unfinished fade-in and gives the source back the volume it was rising to.
+    /// </summary>
+    private void CancelFadeIn()
+    {
+        if (m_isFadingIn)
+        {
+            m_isFadingIn = false;
+            m_audioSource.audio.volume = m_fadeInTargetVolume;
         }
     }
 
@@ -142,7 +227,7 @@
         if (m_randomStartDelay <= 0.0f)
         {
             // An index outside m_audioGroups throws IndexOutOfRangeException.
-            m_audioGroups[index].Play(m_audioSource, m_randomPlayer);
+            StartGroup(m_audioGroups[index]);
         }
         else
         {
@@ -160,11 +245,13 @@
         // source already holds at a randomized volume and pitch.
         if (ag.m_clipList.Length == 0)
         {
+            CancelFadeIn();
             m_randomPlayer.Play();
+            BeginFadeIn();
         }
         else
         {
-            ag.Play(m_audioSource, m_randomPlayer);
+            StartGroup(ag);
         }
     }
 
